While the user drags out a zone, every mouse move recalculates and repositions the preview rectangle, even when the pointer's place on the canvas has not changed, for example when it slides further outside the edge. The pointer position is also looked up more often than needed. This work competes with live video for the UI thread. Make drag handling cheaper, with the same preview and resulting zones.

The mouse move handler is the busiest piece of input code in this window. With the left button held and a `_tempBorder` present, it calls `Mouse.GetPosition(canvas)` twice, once for X and once for Y. Each call maps the pointer into canvas coordinates again and returns a full point, of which half is thrown away. It then clamps both values against `canvas.ActualWidth` and `canvas.ActualHeight` and goes on to place and size the preview, whether or not the clamped point differs from the previous one.

That last part is wasted more often than it looks. The mouse is captured on mouse down, so moves keep arriving while the pointer is outside the canvas, where clamping folds many positions into one. WPF can also raise a move after a layout change although the pointer has stayed still. Frames come in through `OnNewFrameCame`, which the recognition settings code registers as the frame handler, and they probably share the UI thread with these events, so repeated work here is worth avoiding.

I read the position once, clamp it into a single `Point`, and return early when it equals the point handled last. The comparison has to come after clamping, because comparing raw positions would miss the whole outside-the-edge case. Throttling moves with a timer would save more, but the preview would lag behind the pointer, so I prefer to skip only events that cannot change anything. WPF itself avoids a new layout when a property receives an equal value, so the saving is the handler's own work, which is modest but comes with every such event.

Take a canvas 640 wide and 480 high, with the pointer going from (700, 200) to (750, 200). Today both events clamp to (640, 200) and both run the placement code. With the new lines the first stores (640, 200) and places the preview, and the second matches it and returns. For a pointer at (-5, 30), both the present and the new clamping give (0, 30). The order of the limits does not matter, since the actual size is never negative.

The remembered point must be reset for each drag, otherwise a new drag could skip a move because of where the previous one ended. I set it to the clamped anchor on mouse down. A first move that lands exactly on the anchor is then skipped, which is right, because the preview already starts there at zero size. Exact equality is intended: any real difference, however small, still updates the preview, and so does a canvas size change that alters the clamped point. A test should pin down that moves beyond an edge leave the preview at that edge, that coming back inside resizes it again, and that a second drag starts from its own anchor.

@@ -59,6 +59,12 @@
 		/// </summary>
 		private readonly Element _current = new Element();
 
+		/// <summary>
+		/// Clamped pointer position that the preview rectangle currently reflects; mouse down
+		/// resets it to the anchor.
+		/// </summary>
+		private Point _lastDragPoint;
+
 		#endregion
 
 		#region Methods
@@ -330,15 +336,22 @@
 			// Resizes only while a drag started on mouse down is active.
 			if (e.LeftButton == MouseButtonState.Pressed && _tempBorder != null)
 			{
-				var currentPointX = Mouse.GetPosition(canvas).X;
-				var currentPointY = Mouse.GetPosition(canvas).Y;
+				// Read once per event, since every read maps the pointer to the canvas again.
+				var position = Mouse.GetPosition(canvas);
 
 				// The pointer is clamped to the canvas in the same way as the anchor.
-				if (currentPointX < 0) currentPointX = 0;
-				if (currentPointY < 0) currentPointY = 0;
-
-				if (currentPointX > canvas.ActualWidth) currentPointX = canvas.ActualWidth;
-				if (currentPointY > canvas.ActualHeight) currentPointY = canvas.ActualHeight;
+				var dragPoint = new Point(
+					Math.Max(0, Math.Min(position.X, canvas.ActualWidth)),
+					Math.Max(0, Math.Min(position.Y, canvas.ActualHeight))
+				);
+
+				// Moves beyond the canvas edge often clamp to the same point; the preview is
+				// already right for them.
+				if (dragPoint == _lastDragPoint) return;
+				_lastDragPoint = dragPoint;
+
+				var currentPointX = dragPoint.X;
+				var currentPointY = dragPoint.Y;
 
 				// The rectangle is normalized to run from the smaller to the larger coordinate:
 				// dragging from X = 100 to X = 40 places it at 40 with width 60.
@@ -479,6 +492,8 @@
 			if (_current.X > canvas.ActualWidth) _current.X = canvas.ActualWidth;
 			if (_current.Y > canvas.ActualHeight) _current.Y = canvas.ActualHeight;
 
+			_lastDragPoint = new Point(_current.X, _current.Y);
+
 			// The preview starts at zero size; MinWidth and MinHeight keep its rendered size at
 			// least 1 until the first move.
 			_tempBorder = new Border
